When a whole row of potions is sent back to the display area, every potion takes off in the same frame, so several flights overlap and the player cannot follow which potion returns where. We want a per-cell setting, editable in the inspector, for the time between one potion's take-off and the next. It should default to zero, which keeps today's simultaneous return. The row's data must still be fully returned within the call, and clicks must stay locked until about when the last potion has settled. Returning a single potion must behave as it does now.

ReturnAllUncertainGridUI walks m_GridList and calls HandleJumpDown on every slot whose state is not GridState_Over. Each of those calls does everything at once: it copies the slot to its source, claims an idle temporary slot, consumes a token, takes the locks, clears the slot, plays "potion_fly" and "gild_jump_down", and starts the DOMove. Nothing separates one iteration from the next, so all the flights begin in the same frame.

For a single potion that is right. For a full row it means several temporary slots cross the screen together with the same jumpdown_move_duration_time and the same easing, and they land together. There is no way to spread them out, because no value in the loop or in HandleJumpDown influences when a flight starts. That is the gap I want to fill: a small interval between take-offs, off by default.

The tempting solution is to turn the loop into a coroutine that calls HandleJumpDown, waits, and calls it again. I reject that because HandleJumpDown also does the bookkeeping. Setting the slot to GridState_Empty, setting its color to -1, clearing the link and calling ConsumeTokens(-1) would all be smeared over several frames. EventPotionPanel calls ReturnAllUncertainGridUI as a plain statement, and whatever follows it probably assumes the row is already empty. A row that is half returned when the method comes back would be a new state nobody expects.

So I split the work along the line that is already there in the method. The first half, up to setting the source slot to GridState_Empty, becomes PrepareJumpDown and stays synchronous. The second half, the animations, the tween and the follow-up coroutine, becomes LaunchJumpDown and may be postponed. What the second half needs is carried in a small private holder, JumpDownFlight, with the slot, its source slot and the temporary slot. It has to remember the source slot explicitly, because ClearFromPotionGridUI has probably already dropped the link by then.

HandleJumpDown keeps its signature and its meaning: prepare, return false when that yields nothing, otherwise launch with no delay and return true. The two failure cases are the same ones as today, an unlinked slot and no idle temporary slot, and in the second case the source slot has still received its copy first. I leave that ordering alone, since it is a separate question from pacing. The single-slot path therefore runs the same calls as before, apart from one tiny reordering in the step coroutine that I come to below.

The setting itself is a serialized float on the cell, return_gap_time, with a default of 0. The jump-down timings used here, such as jumpdown_move_duration_time, live on the panel, and that would be the natural neighbour for it, but the cell is the only thing that uses this value and a serialized field keeps the change local to it. Its snake_case name follows those panel timings. A parameter on ReturnAllUncertainGridUI would push the choice onto the calling code, when it is really a matter of visual tuning. A negative number makes no sense, so I clamp it to zero.

The click lock needs the most care. Each flight calls StartLockClickOperation, and HandleJumpDownStep calls StopLockClickOperation once its shake has finished. I have not confirmed whether the panel treats this as a flag or as a counter. If it is a flag, a staggered row would unlock when the first potion settles, while later ones are still waiting or in the air. If it is a counter, starting once per flight and stopping only once would leave the board locked for good.

I want something correct under both readings, so I keep one start and one stop per flight and delay the early stops. HandleJumpDownStep gains an optional lockTailTime, which is the time still to pass until the last flight reaches the same point. The first potion waits longest before releasing and the last does not wait at all, so all the stops fall at about the same moment. The waits end on frame boundaries, so they may differ by a frame or so, which I accept.

Take a row with three linked slots that are not Over, enough idle temporary slots, and a gap of 0.2. Under the present lines all three take off at time 0. With the new lines the take-off delays are 0, 0.2 and 0.4 seconds and the lock tails are 0.4, 0.2 and 0. Each flight's delay plus tail is 0.4, so every release lands roughly 0.4 seconds later than a simultaneous return would release. With the gap at 0, every delay and every tail is 0 and all three again start in the same frame.

The order number counts flights that were actually prepared, not slot positions. If the middle slot is unlinked, PrepareJumpDown returns null for it, and the two remaining potions leave at 0 and 0.2 rather than 0 and 0.4. The same holds when temporary slots run out: the row prepares as many flights as it can, and the last of those carries a zero tail. This is why I collect the flights in a list first and launch them afterwards; the tail cannot be known exactly before the last preparation has succeeded or failed. Since all temporary slots are claimed up front, a gap does not change how many of them a row needs.

A potion that is waiting for its turn must not look as if it had vanished. Its own slot has already had HideUpperUI called, and SetTemporaryData has been given that slot, so the temporary slot probably already stands in its place. I play "potion_idle" on it until take-off so that it rests there calmly. That placement is worth checking once in the scene with a non-zero gap, because today the flight starts immediately and nobody would notice an odd resting frame.

In HandleJumpDownStep the target's "potion_idle" currently comes after the release of the lock. If it stayed there, the first potion to land would keep shaking throughout its tail. I therefore play the idle animation first, then wait the tail if there is one, then release. With no tail, both calls still happen in the same frame, only in the opposite order, and I see no dependency between them in these lines. The scroll lock is untouched and is still not released by this step.

The waiting coroutine runs on the panel, as the existing follow-up does, so recycling the cell does not cancel a pending flight. It holds its own references and does not read the cell's row data after the wait. If the panel stops its coroutines during the wait, the temporary slot is not parked and the lock is not released, which is the same exposure the present step coroutine has, only over a window longer by the delay.

A play-mode test should pin down four things. With a gap of 0, all temporary slots start moving in the frame of the call. With a positive gap, every returned slot is already GridState_Empty when ReturnAllUncertainGridUI returns, and one token change has been made per returned potion. The take-offs then follow the gap, with unlinked slots adding no pause. Finally, the panel stays click-locked until the last potion's shake is about over, and it is unlocked afterwards whatever the number of flights.

@@ -38,6 +38,26 @@
         private bool m_IsInited; // 是否初始的了
 
         /// <summary>
+        ///  整行退回时，相邻两个药水起飞的间隔（秒）
+        /// Zero sends the whole row back at once; negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between two take-offs when the whole row is returned. 0 = all at once.")]
+        private float return_gap_time = 0f;
+
+        /// <summary>
+        /// One prepared return: the slot it leaves, the source slot it flies to, and the temporary
+        /// slot that shows the flight. The source is kept here because the slot's own link is
+        /// cleared before take-off.
+        /// </summary>
+        private class JumpDownFlight
+        {
+            public PotionGridUI gridUI;
+            public PotionGridUI fromGridUI;
+            public PotionGridUI temporaryGridUI;
+        }
+
+        /// <summary>
         /// InitUI finds this from the "shadow" child; SetData sets its width from the potion
         /// block's ShadowLength.
         /// </summary>
@@ -479,11 +499,11 @@
             }
         }
 
-        public IEnumerator HandleJumpDownStep(int type, PotionGridUI src, PotionGridUI target, PotionGridUI temporary)
+        public IEnumerator HandleJumpDownStep(int type, PotionGridUI src, PotionGridUI target, PotionGridUI temporary, float lockTailTime = 0f)
         {
             // After the delay the target slot shows its icon with a shake and the temporary slot
-            // is parked as idle. Once the shake ends the click lock is released, while the scroll
-            // lock stays in place.
+            // is parked as idle. Once the shake ends the target goes idle, and the click lock is
+            // released after lockTailTime more seconds, while the scroll lock stays in place.
             yield return new WaitForSeconds(m_Panel.jumpdown_waitfor_spine_shake_time);
 
             target.PlaySpinAnimation(0, m_Panel.jumpdown_spine_shake_anim, true);
@@ -493,9 +513,15 @@
             temporary.gameObject.SetActive(false);
 
             yield return new WaitForSeconds(m_Panel.jumpdown_spine_shake_duration_time);
+
+            target.PlaySpinAnimation(0, "potion_idle", true);
+
+            // Potions that land early hold their lock until the last one of the row has settled.
+            if (lockTailTime > 0f) {
+                yield return new WaitForSeconds(lockTailTime);
+            }
+
             m_Panel.StopLockClickOperation();
-
-            target.PlaySpinAnimation(0, "potion_idle", true);
         }
 
         /// <summary>
@@ -503,10 +529,26 @@
         /// </summary>
         public bool HandleJumpDown(PotionGridUI gridUI)
         {
+            // A single potion takes off at once and releases the click lock as soon as it settles.
+            var flight = PrepareJumpDown(gridUI);
+            if (flight == null) {
+                return false;
+            }
+
+            LaunchJumpDown(flight, 0f, 0f);
+
+            return true;
+        }
+
+        /// <summary>
+        ///  准备跳下来：立即处理数据和状态，但还不起飞
+        /// </summary>
+        private JumpDownFlight PrepareJumpDown(PotionGridUI gridUI)
+        {
             // Only linked slots can return. The source slot has already received the copy when a
-            // missing idle temporary slot makes this return false.
+            // missing idle temporary slot makes this return null.
             if (gridUI.fromPotionGridUI == null) {
-                return false;
+                return null;
             }
 
             var fromGridUI = gridUI.fromPotionGridUI;
@@ -516,7 +558,7 @@
             // 找到临时区域的 idle 集合
             var temporaryGridUI = m_Panel.GetIdleTemporaryGridUI();
             if (temporaryGridUI == null) {
-                return false;
+                return null;
             }
 
             // 给到必要的临时 UI 数据
@@ -535,6 +577,38 @@
             gridUI.ClearFromPotionGridUI();
 
             fromGridUI.SetGridState(EventPotionGridState.GridState_Empty);
+
+            return new JumpDownFlight {
+                gridUI = gridUI,
+                fromGridUI = fromGridUI,
+                temporaryGridUI = temporaryGridUI
+            };
+        }
+
+        /// <summary>
+        ///  等待轮到自己再起飞
+        /// </summary>
+        private IEnumerator HandleDelayedLaunch(JumpDownFlight flight, float takeOffDelay, float lockTailTime)
+        {
+            yield return new WaitForSeconds(takeOffDelay);
+
+            LaunchJumpDown(flight, 0f, lockTailTime);
+        }
+
+        /// <summary>
+        ///  起飞：播放动画并移动到来源格子
+        /// </summary>
+        private void LaunchJumpDown(JumpDownFlight flight, float takeOffDelay, float lockTailTime)
+        {
+            var fromGridUI = flight.fromGridUI;
+            var temporaryGridUI = flight.temporaryGridUI;
+
+            // A potion that has to wait rests on its temporary slot until its turn comes.
+            if (takeOffDelay > 0f) {
+                temporaryGridUI.PlaySpinAnimation(0, "potion_idle", true);
+                m_Panel.StartCoroutine(HandleDelayedLaunch(flight, takeOffDelay, lockTailTime));
+                return;
+            }
 
             temporaryGridUI.PlaySpinAnimation(0, "potion_fly", true); // 先飞
             temporaryGridUI.PlayAnimation("gild_jump_down");
@@ -548,9 +622,7 @@
 
             // The coroutine runs on the panel, so its lifetime depends on the panel and not on
             // this recyclable cell.
-            m_Panel.StartCoroutine(HandleJumpDownStep(1, gridUI, fromGridUI, temporaryGridUI));
-            
-            return true;
+            m_Panel.StartCoroutine(HandleJumpDownStep(1, flight.gridUI, fromGridUI, temporaryGridUI, lockTailTime));
         }
 
         /// <summary>
@@ -574,14 +646,30 @@
         public bool ReturnAllUncertainGridUI()
         {
             // Every slot that is not Over is sent back, including inactive ones; unlinked slots
-            // and any slots beyond the free temporary slots return false without effect. The
-            // method always returns true.
+            // and any slots beyond the free temporary slots get no flight. Slot states and tokens
+            // are settled for the whole row before this returns; only the take-offs are spread
+            // out. The method always returns true.
+            var flights = new List<JumpDownFlight>();
+
             for(int i = 0, len = m_GridList.Count; i < len; i++) {
                 var item = m_GridList[i];
                 var state = item.GetGridState();
                 if(state != EventPotionGridState.GridState_Over) {
-                    HandleJumpDown(item);
-                }
+                    var flight = PrepareJumpDown(item);
+                    if(flight != null) {
+                        flights.Add(flight);
+                    }
+                }
+            }
+
+            // Delay and lock tail always add up to the last take-off time, so every flight
+            // releases the click lock at about the same moment. With a gap of 0.2 and three
+            // flights the delays are 0, 0.2, 0.4 and the tails 0.4, 0.2, 0.
+            float gapTime = Mathf.Max(0f, return_gap_time);
+            int lastOrder = flights.Count - 1;
+
+            for(int order = 0; order <= lastOrder; order++) {
+                LaunchJumpDown(flights[order], order * gapTime, (lastOrder - order) * gapTime);
             }
 
             return true;
